The guided stock trade cannot be left once it starts. It pauses the game and covers the screen with a shadow. The player must then click the highlighted stock, buy and sell before anything else works again. Players who already know how trading works, or who don't want to spend money on that trade right now, are stuck. Please add an optional skip button that stays visible at every step of the tutorial. Skipping should end it cleanly: remove the overlay and pointers, resume the game, and never offer it again.

Today the tutorial has exactly one way out. WaitForShowTutorial sets isTutorialling to true, pauses the game through PlayerData, shows ImageShadow, and places a copy of the stock entry above it with a hand on it. After that, everything depends on outside code. Clicking the copy moves the hand to btnBuy. OnBuyVeryStockSuccess moves it to btnSell. Only OnSellStockSuccess hides the shadow, destroys the hand and the price marker, clears isTutorialling, sets _stockTutorialArcheved to 1, saves and resumes the game. A player who does not want to make that trade has nothing to press. The shadow covers the rest of the interface, and the purchase panel keeps checking isTutorialling, which stays true.

So the missing piece is a second exit. It should do the same cleanup as the normal ending, be reachable from any step, and be remembered the same way. I want skipping to count as completing the tutorial. The only persisted state is _stockTutorialArcheved, and Start offers the tutorial only while it is 0. Writing 1 on skip keeps the stored format unchanged and stops the tutorial from appearing on the next launch. A separate "skipped" value would mean a new meaning in saved data, and nothing reads it.

The button itself is a serialized Button field, set up in the scene like btnBuy and btnSell. I am making it optional: if the field is left empty, every path checks for null and the tutorial behaves exactly as it does now. Existing scenes that have not placed the button yet keep working, and the feature can be turned on by assigning it. In Start the button is hidden and its click listener is registered once. Hiding it there matters: the tutorial may never start, or may still be waiting in the IsPurchased loop, and a visible skip button during that time would be meaningless.

To avoid two slightly different teardown paths, I am moving the body of OnSellStockSuccess into a private method that finishes the tutorial. OnSellStockSuccess becomes a thin public wrapper around it, so its name and signature stay as outside code uses them. The skip handler calls the same method. I considered having skip call OnSellStockSuccess directly. That would read as if a sale had happened, and there would be no obvious place for what only skip needs. A shared private method names the real concept.

The shared method needs two additions. First, it hides the skip button. Second, it destroys TutorialStock if it still exists. On the normal path the copy was already destroyed in OnClickTutorialStock, long before the sale. Unity's destroyed objects then compare as false, so the new check does nothing there. On the skip path the player may press skip while the copy is still above the shadow. The copy lives under ImageShadow, so hiding the shadow would hide it too. Still, it would remain in the hierarchy with a live click listener that calls OnClickTutorialStock later. Destroying it and clearing the field removes that risk. I destroy the hand before the copy. The hand may be a child of the copy, and destroying both in the same frame is harmless because Unity queues both destructions.

Sibling order is the fiddly part. The file relies on SetAsLastSibling to decide what draws above the shadow. OnClickTutorialStock raises btnBuy. OnBuyVeryStockSuccess raises the shadow first and then btnSell. Each of these calls can push the skip button beneath the object it raises if they share a parent. To handle that, I put showing the button in a small helper that activates it and calls SetAsLastSibling on its transform. I call the helper at the end of each step: after the first hand is placed in WaitForShowTutorial, after the hand moves to btnBuy, and after the hand moves to btnSell. The skip button then always ends up last among its siblings, after whatever the step just raised.

This is only about drawing order within one parent. If a scene puts the skip button under a different parent than the shadow, SetAsLastSibling orders it only within that parent. The scene then has to place that parent correctly, as it already does for btnBuy and btnSell.

The comment in OnBuyVeryStockSuccess about the shadow and the sell button stays true. The sell button is still raised after the shadow. The skip button is simply raised after both. I am adding a short note there so the extra call does not look accidental. The file's header comment says outside code moves the tutorial on by calling OnBuyVeryStockSuccess and OnSellStockSuccess. That is no longer the only way it ends, so the header gets a sentence about the optional skip button and the fact that skipping counts as completion.

The skip handler starts by returning if isTutorialling is false. The button should only be visible while the tutorial runs. Still, a double click in one frame, or a listener firing after the teardown has started, must not save and resume the game twice. ResumeGame on an already running game is not something I want to depend on. After the guard, it writes one log line in the file's existing "[NewStockTutorial]" style, which helps when reading logs later. Then it calls the shared teardown.

Skipping in the middle of the flow has a few cases. Before the stock copy is clicked: the copy, the hand and the shadow go away and nothing was bought. After the copy is clicked but before the buy succeeds: the hand sits on btnBuy and is destroyed. btnBuy stays at the end of its siblings, which is harmless once the shadow is hidden. After the buy: OnBuyVeryStockSuccess has already called AddADay and the player holds the bought stock. Skipping leaves both as they are. That is an ordinary state for any player who buys a stock and has not sold it, so I don't try to undo anything. CurPush may exist at any point because outside code calls AddPush, and the shared teardown already destroys it. isRedTime is left alone. It only affects marker colours, and the tutorial never runs again once the flag is saved.

Take a player with _stockTutorialArcheved at 0 and money above EDGE_TRIGGER_STOCK_TUTORIAL who stops at the buy step. Today the hand stays on btnBuy, the game stays paused, isTutorialling stays true, and the flag stays 0 until a buy and a sale both happen. With the button assigned, one click on skip hides the shadow and the skip button, and destroys the hand and any price marker. It sets isTutorialling to false, writes 1 to _stockTutorialArcheved, saves and resumes. On the next launch Start sees 1 and does not start the coroutine. The second example is a scene that leaves the skip field empty. Start skips the setup, the helper returns immediately at every step, and the teardown's null check skips hiding the button. Every other effect matches what OnSellStockSuccess does today.

Outside code notices little. OnSellStockSuccess keeps its name and effects. The only additions are that it now hides the skip button and drops a leftover stock copy when one still exists. isTutorialling becomes false on skip as well. That is what the purchase panel needs: its checks on that property go back to normal behaviour once the player leaves. AddPush is untouched, so the stock manager's calls still work the same way.

A play-mode test should check these points. The skip button is inactive right after Start and active once the tutorial appears. It is still the last sibling after each of the three steps. Pressing it at each step leaves isTutorialling false, the shadow inactive, CurHand, CurPush and TutorialStock gone, and the flag saved as 1, with the game resumed exactly once. A second press does nothing. With the field empty, the buy-then-sell path produces the same end state as before.

@@ -4,7 +4,8 @@
  * moves a pointing hand from a stock entry to the buy button and then to the sell button. Other
  * code moves it on by calling OnBuyVeryStockSuccess and OnSellStockSuccess, and checks
  * isTutorialling in the meantime. Only one hand and one price marker exist at a time, held in
- * CurHand and CurPush.
+ * CurHand and CurPush. When a skip button is assigned, it stays visible at every step and lets
+ * the player end the tutorial early; skipping counts as completing it, so it is not shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 
     [SerializeField]
     private GameObject StockGraphics;
+
+    // Optional. When left empty the tutorial can only be finished by buying and selling.
+    [SerializeField]
+    private Button btnSkip;
     GameObject CurHand;
 
     GameObject CurPush;
@@ -48,6 +53,11 @@
     {
         ImageShadow.SetActive(false);
         isTutorialling = false;
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(false);
+            btnSkip.onClick.AddListener(OnClickSkipTutorial);
+        }
         var playerData = PlayerData.GetInstance();
         if (playerData._stockTutorialArcheved == 0&&playerData._curMoney>CommonData.EDGE_TRIGGER_STOCK_TUTORIAL)
         {
@@ -76,6 +86,7 @@
 		TutorialStock.gameObject.SetActive(true);
         TutorialStock.GetComponent<Button>().onClick.AddListener(OnClickTutorialStock);
         AddHand(TutorialStock);
+        ShowSkip();
     }
 
     void OnClickTutorialStock()
@@ -85,6 +96,7 @@
         CurHand = null;
         btnBuy.SetAsLastSibling();
         AddHand(btnBuy.gameObject);
+        ShowSkip();
     }
 
     public void OnBuyVeryStockSuccess()
@@ -97,11 +109,37 @@
         PlayerData.GetInstance().AddADay();
         btnSell.SetAsLastSibling();
         AddHand(btnSell.gameObject);
+        // Raised again after the shadow and the sell button so it is not left beneath them.
+        ShowSkip();
     }
 
     public void OnSellStockSuccess()
     {
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Lets the player leave the guided trade at any step. It counts as done, so it is not
+    /// offered again.
+    /// </summary>
+    void OnClickSkipTutorial()
+    {
+        if (!isTutorialling)
+        {
+            return;
+        }
+        Debug.Log("[NewStockTutorial] Tutorial skipped");
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
 		ImageShadow.SetActive(false);
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(false);
+        }
+
         if (CurHand)
         {
             Destroy(CurHand);
@@ -112,6 +150,13 @@
         {
             Destroy(CurPush);
             CurPush = null;
+        }
+
+        // Only still alive when the tutorial ends before the stock copy was clicked.
+        if (TutorialStock)
+        {
+            Destroy(TutorialStock);
+            TutorialStock = null;
         }
         isTutorialling = false;
 
@@ -131,6 +176,20 @@
             Destroy(CurHand);
         }
         CurHand = Instantiate(HandProty, entity.transform);
+    }
+
+    /// <summary>
+    /// Shows the skip button and moves it to the end of its siblings so it stays above the shadow
+    /// and whichever control the current step has just raised.
+    /// </summary>
+    void ShowSkip()
+    {
+        if (btnSkip == null)
+        {
+            return;
+        }
+        btnSkip.gameObject.SetActive(true);
+        btnSkip.transform.SetAsLastSibling();
     }
 
     public void AddPush(float percent, float money)
